An element that is torn down in the middle of a session forgets which sources it read, but those sources still list it as a dependent. If the element is later reused, a change in one of its old sources can still reach it, although it never read that source in its new life. The recorded sources also share the caller's list, so later changes to that list alter the record without touching the registrations. The two sides should always agree, through teardown, reuse and reruns. A rerun that reads the same sources should not unregister from them first.

Dependency bookkeeping here has two halves. The element holds `_dependsOn`, the sources its last run read, and each source holds this element as a dependent through `AddDependent`. The halves only mean something together: the list is the one place that says which sources must be told to forget this element. If the list goes away while the registrations stay, nobody can clean them up afterwards.

That is what happens in `Uninitialize` today. It calls the base and then sets `_dependsOn` to null, and no source gets a `RemoveDependent` call. `Initialize` has the same shape: it nulls the field and moves on. The only code that unregisters is the opening of `PersistDependencies`, which walks `_dependsOn` when it is not null. After a teardown it is null, so the old registrations survive the next run as well.

A concrete case: a run reads sources a and b, and `PersistDependencies` receives a list with a, b and a again. Both sources now know the element. `Uninitialize` is called with `sessionEnd` false, the element is initialized again, and its next run reads only c. Under the present lines `_dependsOn` is null when that run is persisted, so nothing is removed; c is added, and a and b still point at the element. A later change to a can dirty an element that no longer has anything to do with it. Under the new lines, teardown calls `RemoveDependent` once on a and once on b, and after the next run only c knows the element.

The second weakness is that `_dependsOn = dependenciesToPersist` keeps the caller's object. If a caller were to clear that list and fill it again for the next run, the previous record would already be overwritten by the time `PersistDependencies` looks at it. With a and b recorded first and c recorded second through the same list object, the present removal loop would visit c, and a and b would keep their registrations. Whether any caller does this still has to be checked, but the record should not depend on it.

I therefore want the element to own its list, and I want only two ways to change it. `ReleaseSources` empties the record and makes every source in it forget the element. `RecordSources` swaps the record for the sources of the latest run. `Initialize`, `Uninitialize` and both branches of `PersistDependencies` can then be expressed with these two, and the field is not assigned anywhere else, apart from the session-end shortcut in `Uninitialize`.

At the end of a session I keep the cheap path and only drop the list. The sources are probably being torn down in the same sweep, and the comment on `Uninitialize` already says that the base clears the dependents an element holds. Walking every edge of the whole session to remove it from sets that are about to be cleared would be wasted work. When `sessionEnd` is false, the sources can outlive the element, and that is exactly when the removal matters.

`Initialize` normally finds nothing to release, because teardown has already left the field null. I still route it through `ReleaseSources` for one awkward order of events: a run that tears down its own element and is persisted afterwards records sources again. Refusing to record in that situation would be another option, but it would mean deciding in `PersistDependencies` which elements count as finished, and I would rather not change what a run records. Releasing at the start of the next life closes the gap without that decision.

For a rerun, the obvious simplification is to compare the old and new sources and touch only the differences. I do that for removal: a source is unregistered only if the new run did not read it. For a previous list of a and b and a new run that reads a and c, the present code removes the element from both a and b and then adds it to a and c. The new code removes it from b only. The final registrations are the same.

I deliberately do not skip `AddDependent` for sources that appear in both runs. A source may itself have been torn down and reused between the two runs, and its set of dependents would then be empty even though this element still has it on record. Skipping the call would leave the element without a registration and it would silently stop reacting to that source. The present comment says duplicates collapse in each source's set, so repeating the call for a registration that is still there costs a lookup and changes nothing.

Duplicates are handled once, when the record is made. Today `GetValueDependencies` applies `Distinct` every time it is enumerated, while the registration loops visit repeated sources repeatedly. With a, b and a in the list, the present code makes three `AddDependent` calls and, at the next persist, three `RemoveDependent` calls. Applying `Distinct` in `RecordSources` brings that to two of the former, and `GetValueDependencies` can walk the list directly. It still yields one record for a and one for b, and still yields nothing when no list is held.

Because `GetValueDependencies` is lazy, I build a new list for each run and never change the held one in place. An enumeration that has already started keeps walking the list it began with, just as it does today when the field is replaced. Updating a long-lived set in place would save an allocation, but a run persisted halfway through such an enumeration would make it throw. The lookup set is only needed when there is a previous record, so a first run does not create one.

The rest of `PersistDependencies` stays in its present order. When an assignment dirtied the run, the sources are released before `SetDirty`, and then the dependents are reconciled or dirtied as before. In the other branch the sources are recorded before `SetCurrent`, which still receives true and the cached value. Typed variants for strings, numbers, booleans, dates and lists derive from this class, and the signatures they rely on do not change; both helpers are private.

One risk deserves a check outside this class. Teardown now alters the dependents held by other elements, so it must not happen while some caller is walking the dependents of one of those sources. I expect teardown and the dirtying cascade to be separate steps, but that has to be confirmed. The removal also assumes that a source accepts `RemoveDependent` after its own teardown; the present code probably relies on that already, since a recorded source can be gone by the time its reader runs again.

Tests should pin down the edges from the source's side. After a mid-session `Uninitialize`, no former source should hold the element, and a reused element should not be dirtied by one of them. A rerun from a and b to a and c should unregister only b and leave a and c registered. A retained source whose dependents were cleared between runs should hold the element again after the rerun. Finally, clearing the list passed to `PersistDependencies` after the call should not change what `GetValueDependencies` yields, and a source read twice should be reported once.

@@ -4,7 +4,9 @@
  * each run: the first rejects re-entry and the second counts the run, and CanExecute compares that
  * count with a finite limit. After a run, PersistDependencies either records the elements read
  * during it and registers this element as their dependent, or drops them and cascades dirtiness
- * when an assignment dirtied the run. When a source changes, SetDirty either queues the element
+ * when an assignment dirtied the run. The recorded sources and the registrations held by those
+ * sources are kept in step: a source that is no longer read, or whose reader is torn down while
+ * the session goes on, forgets this element. When a source changes, SetDirty either queues the element
  * directly or hands it to conditional re-evaluation, where ConditionalAgenda decides whether to
  * queue it.
  */
@@ -39,7 +41,9 @@
         public override void Initialize(IBoundStateProvider boundProvider, BoundStateSettings stateSettings)
         {
             base.Initialize(boundProvider, stateSettings);
-            _dependsOn = null;
+            // Normally nothing is held here. A run that was persisted after Uninitialize may have
+            // recorded sources again, and those must not reach the element in its next life.
+            ReleaseSources();
             _currentSubRing = null;
             _isExecuting = false;
             _executionCount = 0;
@@ -47,12 +51,19 @@
 
         /// <summary>
         /// Drops the recorded source list; the base clears the set of elements that depend on this
-        /// one.
+        /// one. While the session goes on, the sources can outlive this element, so each of them
+        /// is also told to forget it.
         /// </summary>
         public override void Uninitialize(bool sessionEnd, DependencyScope scope, long frameId)
         {
             base.Uninitialize(sessionEnd, scope, frameId);
-            _dependsOn = null;
+
+            // At session end the sources are torn down too and clear their own dependents, so
+            // there is no need to visit them one by one.
+            if (sessionEnd)
+                _dependsOn = null;
+            else
+                ReleaseSources();
         }
 
         #region IExecutableElement Members
@@ -170,9 +181,11 @@
         /// </summary>
         protected int _executionCount;
         /// <summary>
-        /// Elements read during the last run, kept as the same list object passed to
-        /// PersistDependencies. It is null before the first run and after an assignment dirtied the
-        /// element.
+        /// Distinct elements read during the last run. The list belongs to this element alone and
+        /// is replaced, never changed in place, so an enumeration of GetValueDependencies that is
+        /// already under way is not disturbed. It is null before the first run, after an assignment
+        /// dirtied the element and after Uninitialize. Change it through RecordSources and
+        /// ReleaseSources, which keep the registrations held by the sources in step with it.
         /// </summary>
         private List<IStateElement> _dependsOn;
         private AgendaSubRing _currentSubRing;
@@ -192,7 +205,7 @@
             if (_dependsOn == null)
                 yield break;
 
-            foreach (IStateElement element in _dependsOn.Distinct())
+            foreach (IStateElement element in _dependsOn)
                 yield return new DependencyRecord(element, this);
         }
 
@@ -271,17 +284,18 @@
             IsDirty = _isDependencyOwner;
         }
 
+        /// <summary>
+        /// Settles the dependency state after a run. A run dirtied by an assignment keeps no
+        /// sources and passes the dirtiness on; any other run records what it read and makes the
+        /// element current. The passed list is only read, so the caller stays free to reuse it.
+        /// </summary>
         public void PersistDependencies(List<IStateElement> dependenciesToPersist, bool isDirtyFromAssignment, DependencyScope scope, long frameId, IValueStack stack)
         {
-            // Every earlier source first forgets this element, so an edge left from the previous
-            // run cannot dirty it again.
-            if (_dependsOn != null)
-                for (int i = 0; i < _dependsOn.Count; i++)
-                    _dependsOn[i].RemoveDependent(this);
-
             if (isDirtyFromAssignment)
             {
-                _dependsOn = null;
+                // Every earlier source forgets this element before the cascade starts, so an edge
+                // left from the previous run cannot dirty it again.
+                ReleaseSources();
 
                 var dependents = new Dependents();
                 // Passing false for stopIfAlreadyNotCurrent applies the mark even if the element
@@ -296,16 +310,56 @@
             }
             else
             {
-                // The new list is kept by reference, and this element is added as a dependent of
-                // each source; duplicates collapse in each source's set. SetCurrent with
-                // valueChanged true then runs value-change actions and dirties dependents.
-                _dependsOn = dependenciesToPersist;
-
-                for (int i = 0; i < _dependsOn.Count; i++)
-                    _dependsOn[i].AddDependent(this);
-
+                RecordSources(dependenciesToPersist);
+
+                // SetCurrent with valueChanged true runs value-change actions and dirties
+                // dependents.
                 SetCurrent(true, _cachedValue, scope, frameId, stack);
             }
+        }
+
+        /// <summary>
+        /// Replaces the recorded sources with the distinct elements of the given list. Sources
+        /// that were not read again forget this element; all others hold it as a dependent
+        /// afterwards.
+        /// </summary>
+        private void RecordSources(List<IStateElement> sourcesRead)
+        {
+            var previousSources = _dependsOn;
+            var currentSources = sourcesRead.Distinct().ToList();
+
+            if (previousSources != null)
+            {
+                var stillRead = new HashSet<IStateElement>(currentSources);
+
+                for (int i = 0; i < previousSources.Count; i++)
+                    if (!stillRead.Contains(previousSources[i]))
+                        previousSources[i].RemoveDependent(this);
+            }
+
+            _dependsOn = currentSources;
+
+            // Sources kept from the previous run are registered again on purpose: one of them may
+            // have been torn down and reused since, which clears its dependents. Where the
+            // registration still exists, the source's set absorbs the repeat.
+            for (int i = 0; i < currentSources.Count; i++)
+                currentSources[i].AddDependent(this);
+        }
+
+        /// <summary>
+        /// Makes every recorded source forget this element and leaves no list held. Does nothing
+        /// when there is none.
+        /// </summary>
+        private void ReleaseSources()
+        {
+            var sources = _dependsOn;
+            _dependsOn = null;
+
+            if (sources == null)
+                return;
+
+            for (int i = 0; i < sources.Count; i++)
+                sources[i].RemoveDependent(this);
         }
 
         /// <summary>
